Every patient this mapper produces reports a query match value of 100, however well the patient actually fitted the search. A receiver cannot tell a certain hit from a doubtful one, and code that knows better has no way to say so. Let whoever creates the mapper decide the match value for each patient, as a whole number from 0 to 100, with either the standard or their own part mappers. A number outside that range must fail with a clear error, as must a missing rule. Mappers created as today keep reporting 100.

The mapper attaches one query match observation to every patient it builds, and all of it is literal: class OBS, mood EVN, code IHE_PDQ and the value "100". The comment above it says outright that every patient mapped here reports the same match value. Three of those four literals describe what kind of observation this is, so it makes sense for them to be fixed. The fourth is a statement about one particular patient, and there a constant is only right when every hit really is a full match.

The cause is simply that neither constructor takes anything that bears on the match. One takes no arguments and supplies the standard part mappers, the other takes four part mappers, and MapInternal has only the source patient and the helper to work with. A caller that ranks candidates would have to reach into the finished object and overwrite the value afterwards, which means knowing how subjectOf1 is built.

I want the value to depend on the patient, so a plain integer given at construction is not enough: it would replace one constant with another, and a list of mixed hits would still look uniform. A function from the patient to an int fits better. I could instead read a score from the patient object, but I know of no such member on it, and a match score belongs to a search rather than to a person. The function leaves that knowledge with the caller.

It goes in through the constructor because the mapper already receives its collaborators that way and keeps the helper in a readonly field. I add two constructors: one takes only the function and uses the standard part mappers, the other takes the four part mappers plus the function. The two existing signatures stay and pass on a function that always returns 100. The parameterless form now goes through the function-only one, so the list of standard part mappers is still written once. PrpaIn201306Uv02ResponseMapper creates this mapper with no arguments, and it still compiles and still gets 100.

With the present lines, a patient the caller considers a 72 percent fit comes out with value "100", and so does a perfect hit. With the new lines, a function returning 72 for the first and 100 for the second gives "72" and "100". Under either of the old constructors both patients still give "100", because the default function ignores its argument. The class, mood and code literals are the same in all of these cases.

A caller's function can return anything an int can hold, so the result needs a check before it goes into a message. I accept 0 and 100 and everything between, and reject the rest: -1 and 101 both throw. Clamping 101 to 100 would be quieter, but it would turn a scoring mistake into a claim of certainty, which is the very thing this change is meant to avoid. I use InvalidOperationException, since the patient passed to the mapper is not at fault, and the text gives the allowed range and the number received.

The HL7 value is a string here, so the number has to be formatted. I do that with the invariant culture, so that the server's regional settings have no say in what is sent. A missing function is refused in the constructor with ArgumentNullException; otherwise the mistake would only surface on the first patient mapped, far from the place where it was made. The default is still easy to get by leaving the argument out, so null does not need to mean anything.

Two comments become false and have to change with the code: the header, which speaks of an observation with fixed values, and the remark beside the observation. One thing still has to be checked: if a container anywhere builds this mapper by picking the constructor with the most parameters, it would now look for the function as well. Plain construction is not affected. Null patients are probably dealt with by the NullAwareMapper base class before MapInternal runs, so the function should not normally see one.

Tests should pin the default first: the parameterless and the four-argument constructor both give "100". Next, a function that returns different numbers for two patients should give each patient its own value, which also proves that the function receives the patient being mapped. The bounds deserve exact cases, with 0 and 100 accepted and -1 and 101 rejected. A last case passes null for the function and expects the constructor itself to throw.

@@ -2,11 +2,14 @@
  * Maps a patient business object to a PRPA_MT201310UV02Patient with full demographics.
  * PatientMapperHelper creates the patient shell and copies the identities. It then fills one
  * person object with the SSN, name, addresses, birth and death dates, phones and languages, and
- * that object becomes the patient's Item. Every result also carries one query match observation
- * with fixed values.
+ * that object becomes the patient's Item. Every result also carries one query match observation.
+ * Its match value is 100 unless the creator of the mapper supplies a function that decides the
+ * value for each patient.
  */
 namespace GalraNo.Hie.PatientServices.Core.Mappers.Hl7
 {
+	using System;
+	using System.Globalization;
 	using GalraNo.Hie.Core;
 	using ExtSt = GalraNo.Hie.ExternalServiceTypes.Hl7;
 	using BoSt = GalraNo.Hie.Model.PatientServices;
@@ -15,18 +18,30 @@
 	{
 		#region Fields
 
+		// The highest match value, and the one reported when no selector is supplied.
+		private const int FullMatch = 100;
+
 		private readonly PatientMapperHelper helper;
+
+		private readonly Func<BoSt.Patient, int> matchValueSelector;
 
 		#endregion
 
 		#region Constructors and Destructors
 
 		public PRPA_MT201310UV02PatientMapper()
+			: this(source => FullMatch)
+		{
+		}
+
+		// The selector returns the match value of a patient, from 0 to 100.
+		public PRPA_MT201310UV02PatientMapper(Func<BoSt.Patient, int> matchValueSelector)
 			: this(
 				new PNMapper(),
 				new ListMapper<BoSt.Address, ExtSt.AD>(new ADMapper()),
 				new CEMapper(),
-				new ListMapper<BoSt.Phone, ExtSt.TEL>(new TELMapper()))
+				new ListMapper<BoSt.Phone, ExtSt.TEL>(new TELMapper()),
+				matchValueSelector)
 		{
 		}
 
@@ -35,8 +50,24 @@
 			ICollectionMapper<BoSt.Address, ExtSt.AD> addressMapper,
 			IMapper<BoSt.CodedName, ExtSt.CE> codedNameMapper,
 			ICollectionMapper<BoSt.Phone, ExtSt.TEL> phoneMapper)
+			: this(nameMapper, addressMapper, codedNameMapper, phoneMapper, source => FullMatch)
 		{
+		}
+
+		public PRPA_MT201310UV02PatientMapper(
+			IMapper<BoSt.PersonName, ExtSt.PN> nameMapper,
+			ICollectionMapper<BoSt.Address, ExtSt.AD> addressMapper,
+			IMapper<BoSt.CodedName, ExtSt.CE> codedNameMapper,
+			ICollectionMapper<BoSt.Phone, ExtSt.TEL> phoneMapper,
+			Func<BoSt.Patient, int> matchValueSelector)
+		{
+			if (matchValueSelector == null)
+			{
+				throw new ArgumentNullException("matchValueSelector");
+			}
+
 			this.helper = new PatientMapperHelper(nameMapper, addressMapper, codedNameMapper, phoneMapper);
+			this.matchValueSelector = matchValueSelector;
 		}
 
 		#endregion
@@ -66,17 +97,33 @@
 			{
 				new ExtSt.PRPA_MT201310UV02Subject
 				{
-					// The observation is constant: class OBS, mood EVN, code IHE_PDQ and value
-					// 100. Every patient mapped here therefore reports the same match value.
+					// Class OBS, mood EVN and code IHE_PDQ are constant. The value is decided
+					// for each patient by the match value selector.
 					queryMatchObservation = new ExtSt.PRPA_MT201310UV02QueryMatchObservation
 					{
-						classCode = "OBS", moodCode = "EVN", code = new ExtSt.CD { code = "IHE_PDQ" }, value = new ExtSt.INT { value = "100" }
+						classCode = "OBS", moodCode = "EVN", code = new ExtSt.CD { code = "IHE_PDQ" }, value = new ExtSt.INT { value = this.GetMatchValue(source) }
 					}
 				}
 			};
 			return patient;
 		}
 
+		private string GetMatchValue(BoSt.Patient source)
+		{
+			var matchValue = this.matchValueSelector(source);
+			if (matchValue < 0 || matchValue > FullMatch)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The query match value must lie between 0 and {0} but was {1}.",
+						FullMatch,
+						matchValue));
+			}
+
+			return matchValue.ToString(CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 	}
 }
